The save and load code in this camera angle action mixes two things: the layout of the settings it has in common with other actions, and the one setting that is its own, the angle index. Both directions spell out the condition list inline, so it is hard to see what this action adds or to check that reading mirrors writing. Please restructure it so the action's own part stands apart from the common part, and the condition list's rules for writing and reading sit together. Stored data must keep exactly the same layout and load as before.

Today Unity_Serialize does three jobs in a single body. It writes the condition list, with a branch for a null list and a loop for a filled one, then the shared values such as logic, activationDelay and reactivationTime, and at the very end a single integer for camAngleIndex. Only that last integer belongs to this action. Everything before it is the shared layout, and nothing in the structure of the method says so except a comment.

Unity_Deserialize has the same shape in reverse. It reads a count, rebuilds the list, reads the enum and the delays, and finishes with camAngleIndex. The correctness of the pair rests on both bodies following the same order, since the stream carries no names that this code checks. To confirm the symmetry, I have to hold the list handling, the shared values and the index in my head at once, in two bodies that are each mostly about something else.

The cost of a mistake here is quiet. Suppose the list is empty, logic is stored as 0 and the index is 3. If the index were read straight after the list, it would receive 0, and logic would then receive whatever comes next. Nothing in these lines would notice, because the enum is taken from the raw integer without validation. The existing comment on the last read warns about exactly this, so the order deserves to be obvious from the structure and not only from a remark.

I want each override to read as a statement of what this action stores: the shared fields, then the index. So Unity_Serialize calls WriteSharedFields and then writes camAngleIndex, and Unity_Deserialize calls ReadSharedFields and then reads camAngleIndex. Two steps on each side can be compared at a glance. If the action ever gains a second setting, its place is clearly after the call and not somewhere among the shared values.

The condition list is the only part of the shared layout with any logic in it, so it gets its own pair, WriteConditions and ReadConditions, next to each other in one region. The two rules that matter are then side by side: a null list goes out as a count of 0, and reading always builds a new list from the count. At present, those halves are separated by all the shared values that follow the list on the writing side.

The obvious alternative is to call the base class versions of these two methods and keep only the index here. I do not want to do that on an assumption. The overrides write the shared values themselves and never call base, and whether the base class produces the same sequence still has to be checked. If it differed in even one value, data that is already stored would load wrongly. Private methods in this class give the same clarity while the sequence remains in the code that already defines it.

Another option is a single routine that walks the fields once and either reads or writes according to a flag. That would guarantee the order by construction, but every field would need a branch or a delegate, and the asymmetries would get in the way: writing tolerates a null list, while reading replaces the list and converts each object with a cast that may give null. Two short mirrored methods are plainer and closer to how this class is already written.

The stored layout is the hard constraint. Take an action with a null condition list and camAngleIndex set to 3. The present code writes 0 for the count, then the shared values, then 3. With the new structure, WriteSharedFields calls WriteConditions first, which writes 0 and returns, then the same shared values follow in the same order, and the override writes 3 last. Loading that gives an empty list and an index of 3 in both cases, so null still turns into empty on a round trip.

Now take two conditions and an index of -1. The present code writes 2, the two objects in list order, the shared values, and -1. The new structure does the same, because the loop moves into WriteConditions with its bounds intact and the index is still written without a range check. On the way back, ReadConditions reads 2, creates a list with that capacity and adds two entries. If the second stored object is not a BaseCondition, that entry is null and the list still has two entries, as it does now.

The alignment calls need care, because they are part of the layout too. The index currently follows the Align that comes after resetOnRespawn, on both sides. That Align stays the last step of the shared methods, so the index is still written and read immediately after it. I do not move it into the overrides, since it belongs to the boolean it pads and not to the index. The comment on WriteSharedFields says that the reader has to follow the same order, alignment included.

In WriteConditions I turn the null case into an early return in place of the if and else pair. That leaves the filled case unindented and makes no difference to what is written: exactly one count goes out in either branch, followed by the objects only when there is a list. A list that exists but is empty also writes 0, because its Count is 0, so the null and the empty case remain identical in the stream.

All four new methods are private, so the overrides keep their signatures and nothing outside the class has a new name to depend on. The one thing to check is that BaseAction does not already have accessible members with these names, because that would at least raise a hiding warning. The pointer remap needs no change, since it deals only with the condition list and has no ordering against the index to protect. The comment at the top of the file gains a sentence about the split so that it describes the new arrangement.

A test should pin down the sequence and not only the round trip, since a reader and writer that are wrong in the same way would still agree. I would record the writer calls for a null list, an empty list and a list of two, and check that the count comes first and camAngleIndex comes last, after the final Align. A second check should load data laid out in the present order, with -1 among the index values, and confirm that a wrongly typed condition entry loads as null without shifting what comes after it.

@@ -3,7 +3,9 @@
  * after the base activation logic has run. The index is its only setting of its own. It is
  * serialized after all the shared action fields and read back from the same position. The pointer
  * remap covers only the condition list, because the index is a plain number. Static bridge methods
- * resolve an instance from a handle and forward to the overrides.
+ * resolve an instance from a handle and forward to the overrides. The shared fields and the
+ * condition list are written and read by private methods of their own, so the serialization
+ * overrides show only what this action adds.
  */
 using System;
 using static ElvaRen.Messages.Tentacles2Touch.CameraMessages;
@@ -46,19 +48,17 @@
 	/// </summary>
 	public override void Unity_Serialize()
 	{
-		// A null condition list is written as a count of 0 and is read back as an empty list.
-		if(this.conditions == null)
-		{
-			SerializedStateWriter.Instance.WriteInt32(0);
-		}
-		else
-		{
-			SerializedStateWriter.Instance.WriteInt32(this.conditions.Count);
-			for (int i = 0; i < this.conditions.Count; i++)
-			{
-				SerializedStateWriter.Instance.WriteUnityEngineObject(this.conditions[i]);
-			}
-		}
+		WriteSharedFields();
+		SerializedStateWriter.Instance.WriteInt32( this.camAngleIndex );
+	}
+
+	/// <summary>
+	/// Holds the layout of the shared action fields. ReadSharedFields must follow the same order,
+	/// including the Align after each boolean.
+	/// </summary>
+	private void WriteSharedFields()
+	{
+		WriteConditions();
 		SerializedStateWriter.Instance.WriteInt32( (int) this.logic );
 		SerializedStateWriter.Instance.WriteSingle( this.activationDelay );
 		SerializedStateWriter.Instance.WriteSingle( this.reactivationTime );
@@ -66,19 +66,22 @@
 		SerializedStateWriter.Instance.Align();
 		SerializedStateWriter.Instance.WriteBoolean( this.resetOnRespawn );
 		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteInt32( this.camAngleIndex );
 	}
 	
 	public override void Unity_Deserialize()
 	{
-		int num = SerializedStateReader.Instance.ReadInt32();
-		// The condition list is always rebuilt from the stored count, replacing the current list.
-		this.conditions = new List<BaseCondition>(num);
-		for (int i = 0; i < num; i++)
-		{
-			// Entries whose stored object is not a BaseCondition become null.
-			conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
-		}
+		ReadSharedFields();
+		// Read last to mirror the writer. Reading it earlier would shift every value that follows.
+		this.camAngleIndex = SerializedStateReader.Instance.ReadInt32();
+	}
+
+	/// <summary>
+	/// Reads the shared action fields in the order WriteSharedFields writes them. Afterwards the
+	/// reader stands at the first value that belongs to this action alone.
+	/// </summary>
+	private void ReadSharedFields()
+	{
+		ReadConditions();
 		// The enum value is taken from the raw integer without validation.
 		this.logic = (BaseAction.ActivatorBool) SerializedStateReader.Instance.ReadInt32();
 		this.activationDelay = SerializedStateReader.Instance.ReadSingle();
@@ -87,8 +90,6 @@
 		SerializedStateReader.Instance.Align();
 		this.resetOnRespawn = SerializedStateReader.Instance.ReadBoolean();
 		SerializedStateReader.Instance.Align();
-		// Read last to mirror the writer. Reading it earlier would shift every value that follows.
-		this.camAngleIndex = SerializedStateReader.Instance.ReadInt32();
 	}
 	
 	public override void Unity_RemapPPtrs()
@@ -101,6 +102,41 @@
 			{
 				this.conditions[i] = (PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(this.conditions[i]) as BaseCondition);
 			}
+		}
+	}
+	#endregion
+
+	#region condition list
+
+	/// <summary>
+	/// Writes the count and then each condition. A null list is written as a count of 0, so
+	/// ReadConditions brings it back as an empty list.
+	/// </summary>
+	private void WriteConditions()
+	{
+		if(this.conditions == null)
+		{
+			SerializedStateWriter.Instance.WriteInt32(0);
+			return;
+		}
+		SerializedStateWriter.Instance.WriteInt32(this.conditions.Count);
+		for (int i = 0; i < this.conditions.Count; i++)
+		{
+			SerializedStateWriter.Instance.WriteUnityEngineObject(this.conditions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Always rebuilds the list from the stored count, replacing the current list. Entries whose
+	/// stored object is not a BaseCondition become null.
+	/// </summary>
+	private void ReadConditions()
+	{
+		int num = SerializedStateReader.Instance.ReadInt32();
+		this.conditions = new List<BaseCondition>(num);
+		for (int i = 0; i < num; i++)
+		{
+			this.conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
 		}
 	}
 	#endregion
